Once this script shows its quick-message texts it keeps showing them again after every delay for as long as the item stays active. Level designers need a per-item setting that caps how many times the texts appear, with no cap by default.

Today `Run` shows the texts through `quickMessage.DisplayTexts(texts, ttl)` and restarts `repeatTimer`. The only thing that stops further repeats is the item becoming inactive, which sets `RepeatScript = false`. A message that should appear, say, twice as a reminder therefore needs other scripts to switch the item off at the right moment. That is awkward, and the timing is easy to get wrong because the delay only counts time while the box is hidden.

I want a new custom property, "MaxDisplays", read in `Initialize` next to the other item settings with `Item.GetCustomProperty<Int32>`, the same way "TTL" is read. The script counts how many times it has shown the texts. When the count reaches the limit it sets `RepeatScript = false`, the same switch the inactive-item branch already uses, so the script base probably stops running it the same way. I prefer this to reusing "RepeatFrequency" with some special value. Frequency and count are separate concerns, and a zero frequency already has a meaning: repeat with no delay.

The default is 0, and any value of 0 or less means no limit. Items without the property, and items with odd values, keep their current behaviour. The counter goes up only after a real display, so the frames spent waiting on the timer or on a visible box do not count. The counter is reset in `Initialize` together with the other state. A test should check three things: with MaxDisplays 1 the texts appear once and `RepeatScript` is false right after; with MaxDisplays 3 it stays true after the second display; and with the property absent it never turns false while the item is active.

Example: with RepeatFrequency 10 and MaxDisplays 2, the texts show at once because the timer is forced ready. Ten seconds of hidden box later they show again, and `RepeatScript` becomes false. Under the present lines they would keep coming back every ten hidden seconds. With MaxDisplays left out, both versions behave the same.

@@ -22,6 +22,8 @@
         Toolkit.Timer repeatTimer;
         List<string>  texts;
         Single        ttl;
+        Int32         maxDisplays;
+        Int32         displayCount;
 
         protected override void Initialize(Item item)
         {
@@ -39,6 +41,10 @@
             // texts at once.
             repeatTimer = new Toolkit.Timer(repeatFrequency);
             repeatTimer.ForceReady();
+
+            // Limits how many times the texts are shown; 0 (the default) or less means no limit.
+            maxDisplays  = Item.GetCustomProperty<Int32>("MaxDisplays", 0);
+            displayCount = 0;
 
             texts = new List<string>(16);
 
@@ -69,6 +75,10 @@
 
             quickMessage.DisplayTexts(texts, ttl);
             repeatTimer.Restart();
+
+            // Stop repeating once the texts have been shown the requested number of times.
+            displayCount++;
+            if (maxDisplays > 0 && displayCount >= maxDisplays) RepeatScript = false;
         }
     }
 }
